Restoring the old labels of a room or space after a re-export is fragile and incomplete. One malformed saved record breaks the whole restore with an exception. That record might lack a UniqueId, have a stable representation with fewer than two ':'-separated parts, or have a missing or non-numeric RennetorLabel. And only the first body of the form ever gets its old labels back, even though saved faces are read for every body. The restore should skip unusable saved entries, keep first-match-wins pairing, and give old labels to the faces of every body, so labels survive re-exports.

UpdateOldLabels takes the saved association XML, finds every SpatialElementAssocInfo record, and keeps the ones whose first UniqueId descendant equals this.UniqueId. It gathers all Face descendants of those records into a list. It then walks only this.BodyAssocInfos[0].FaceAssocInfos. For each face it scans the saved faces for the first one whose stable key matches, and runs int.Parse on that face's RennetorLabel child. The stable key is the second token of the representation split on ':' with empty entries removed.

Several things in that chain assume well-formed data and throw otherwise. The UniqueId filter calls FirstOrDefault().Value, so any SpatialElementAssocInfo record without a UniqueId element throws a NullReferenceException. The key lambda indexes [1] on the split result, so "bad" or ":x:" throws IndexOutOfRangeException. That applies to both the current face's own representation and any saved face the Where has to look at before it finds a match. Element("RennetorLabel").Value throws if the child is missing, and int.Parse throws on anything non-numeric. The method has no catch. The exception therefore probably reaches the geometry handlers, which call UpdateOldLabels right after building the SpatialElementAssocInfo and before AddAssocMapping. One bad entry thus aborts the whole association step for that room, not just one face.

The second gap is scope. The saved faces come from updatingFormRes.Descendants("Face"), which collects faces from every body in the matching record, but only body zero is updated. A form with more than one body loses the old labels of every other body, even though the data to restore them is already loaded.

I keep the matching rule exactly as it is. A record still matches on its first UniqueId descendant. Faces are still paired on the second non-empty ':'-separated token, and a face with no match still keeps whatever OldRennetorLabe it already had. Saved data written by ToXml does not change at all. ToXml is left alone, so nothing that reads the stored XML is affected.

The structure I want is to read the saved side once into a dictionary from stable key to label, then walk every body and face and look each key up. The key extraction moves into a small static helper that returns null instead of throwing when the representation is null or has fewer than two tokens. Both the saved faces and the live faces go through this helper, so the pairing rule lives in one place. The separator array becomes a static readonly field rather than a local rebuilt on every call. A second helper decides whether a record carries the wanted UniqueId and treats a missing UniqueId element as "no match" instead of dereferencing null.

An alternative the current code suggests is to wrap the int.Parse and the Split indexing in try/catch and keep the nested loops. I prefer not to. Catching per face would still rescan the saved list for every live face. It would hide genuine mistakes behind broad catches. And it still would not say clearly which entry wins when keys repeat. Building the lookup once also turns the quadratic scan into one pass over the saved faces plus one pass over the live faces.

The subtle point is duplicates. Today the first saved face in document order whose key matches wins, even if its label is garbage, in which case the whole method throws. In the new version the dictionary keeps the first saved face with that key whose StableRepresentation and RennetorLabel are both usable. A later face with the same key is ignored once the key is present. A face with an unusable label does not claim the key, so a later valid face can. For well-formed data this is exactly the current "first match wins". It only differs in the cases that throw today. I use int.TryParse without a culture argument so that accepted numbers parse exactly as int.Parse parses them now.

For the multi-body part I iterate this.BodyAssocInfos with foreach and apply the lookup to each body's FaceAssocInfos. Because the saved faces of all bodies already sit in one pool, a face in body one is paired by the same key rule as a face in body zero. That matches how the current code already pools the saved side. The early return at the top for a null or empty BodyAssocInfos stays untouched. I also return early when no record matches or when the lookup ends up empty, which avoids walking the faces for nothing.

Take a first example. The matching record holds two saved faces in this order: StableRepresentation "bad" with RennetorLabel 3, then "p:12:x" with RennetorLabel 7. The only live face in body zero has representation "q:12". Under the present lines the Where evaluates the first saved face, splits "bad" into a single token, indexes [1], and throws IndexOutOfRangeException, so no label is restored. Under the new lines "bad" yields a null key and is skipped. "p:12:x" yields key "12" with label 7, the live face's key is also "12", and its OldRennetorLabe becomes 7.

A second example adds a second body. The record also holds a saved face "s:40" with label 9, and body one has a live face "r:40". The present lines never look at body one, so that face keeps its previous OldRennetorLabe. The new lines look up "40", find 9, and assign it. If the document also contains an unrelated SpatialElementAssocInfo record without any UniqueId element, the present filter throws before anything else happens. The new filter simply treats that record as not matching.

The class summary at the top of the file and the inline comments inside UpdateOldLabels both describe the old behaviour. The inline comment says every record needs a UniqueId and that each representation needs two tokens. I rewrite them: the header now mentions all bodies and the skipping of unusable entries, and the helpers carry the pairing and duplicate rules in their summaries. The comment about faces without a match keeping their old label stays true and moves to the loop over bodies.

Tests should pin down several things. A record without a UniqueId alongside a matching one still restores labels. A saved face with a one-token representation is skipped and does not throw, whether it comes before or after the match. A live face with a one-token representation keeps its existing OldRennetorLabe. A saved face with a non-numeric or missing RennetorLabel is skipped, and a later saved face with the same key supplies the label. With two valid saved faces sharing a key, the first one in document order wins. Faces in the second body receive labels. Finally, a fully well-formed single-body document produces exactly the same OldRennetorLabe values as before.

@@ -3,7 +3,9 @@
  * by the spatial element's UniqueId. AddAssocMapping passes the face mapping to the base class and
  * sets SelectionName. ToXml writes the name and UniqueId around the base XML. UpdateOldLabels
  * finds the saved record with the same UniqueId and copies saved RennetorLabel values to the faces
- * whose stable representation matches.
+ * of every body whose stable representation matches. Saved records without a UniqueId, and saved
+ * faces without a usable stable representation or integer label, are skipped instead of aborting
+ * the whole update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         public string SelectionName { get; set; }
         public Dictionary<Autodesk.Revit.DB.Face, Autodesk.Revit.DB.Face> SpatialElementFacesToFormFaces { get; set; }
         public Dictionary<string, List<int>> FaceSelections = new Dictionary<string, List<int>>();
+        private static readonly string[] StableRepresentationSeparator = { ":" };
         public SpatialElementAssocInfo(Autodesk.Revit.DB.SpatialElement spatialElement, Autodesk.Revit.DB.FreeFormElement form, ILogger logger)
             : base(form, spatialElement.Name)
         {
@@ -71,6 +74,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the saved record carries a UniqueId element whose value equals
+        /// uniqueId. A record without a UniqueId element never matches.
+        /// </summary>
+        private static bool HasUniqueId(XElement record, string uniqueId)
+        {
+            XElement uniqueIdElement = record.Descendants("UniqueId").FirstOrDefault();
+            return uniqueIdElement != null && uniqueIdElement.Value == uniqueId;
+        }
+
         public void UpdateOldLabels(XDocument xmlAssocInformation)
         {
             if (xmlAssocInformation == null || this.BodyAssocInfos == null || this.BodyAssocInfos.Count() == 0)
@@ -78,34 +91,69 @@
 
             var searchRes = xmlAssocInformation.Descendants("SpatialElementAssocInfo");
 
-            string[] splitter = { ":" };
+            // A saved record matches when its UniqueId element equals this element's UniqueId.
+            // Records without a UniqueId element are skipped.
+            List<XElement> updatingFormRes = searchRes.Where(e => HasUniqueId(e, this.UniqueId)).ToList();
+            if (updatingFormRes.Count == 0)
+                return;
 
-            if (searchRes.Count() > 0)
+            Dictionary<string, int> savedLabels = ReadSavedLabels(updatingFormRes.Descendants("Face"));
+            if (savedLabels.Count == 0)
+                return;
+
+            // The saved faces of all bodies are pooled above, so every body is updated, not only
+            // the first one. A face with no match keeps its existing old label.
+            foreach (var bodyAssocInfo in this.BodyAssocInfos)
             {
-                // Every saved record needs a UniqueId element, and a record matches when that
-                // value equals this element's UniqueId.
-                var updatingFormRes = searchRes.Where(e => e.Descendants("UniqueId").FirstOrDefault().Value == this.UniqueId);
-                if (updatingFormRes.Count() > 0)
+                foreach (FaceAssocInfo faceAssocInfo in bodyAssocInfo.FaceAssocInfos)
                 {
-                    List<XElement> faceElements = updatingFormRes.Descendants("Face").ToList();
-                    if (faceElements.Count > 0)
+                    string key = GetStableKey(faceAssocInfo.StableRepresentation);
+                    int label;
+                    if (key != null && savedLabels.TryGetValue(key, out label))
                     {
-                        List<FaceAssocInfo> faceAssocInfos = this.BodyAssocInfos[0].FaceAssocInfos;
-                        for (int indFace = 0; indFace < faceAssocInfos.Count; indFace++)
-                        {
-                            // Faces are paired by the second ':'-separated token of their stable
-                            // representations, with empty tokens dropped, so "a:b:c" and "x:b"
-                            // both give "b". Each representation needs at least two tokens, and a
-                            // face with no match keeps its existing old label.
-                            var faceElement = faceElements.Where(f => f.Descendants("StableRepresentation").FirstOrDefault().Value.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == faceAssocInfos[indFace].StableRepresentation.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1]).FirstOrDefault();
-                            if (faceElement != null)
-                            {
-                                faceAssocInfos[indFace].OldRennetorLabe = int.Parse(faceElement.Element("RennetorLabel").Value);
-                            }
-                        }
+                        faceAssocInfo.OldRennetorLabe = label;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Faces are paired by the second ':'-separated token of their stable representations,
+        /// with empty tokens dropped, so "a:b:c" and "x:b" both give "b". Returns null when the
+        /// representation is null or has fewer than two tokens.
+        /// </summary>
+        private static string GetStableKey(string stableRepresentation)
+        {
+            if (stableRepresentation == null)
+                return null;
+
+            string[] tokens = stableRepresentation.Split(StableRepresentationSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length > 1 ? tokens[1] : null;
+        }
+
+        /// <summary>
+        /// Collects the saved RennetorLabel of every Face element by its stable key. Faces without
+        /// a usable StableRepresentation or with a missing or non-integer RennetorLabel are skipped;
+        /// when several usable faces give the same key, the first one in document order wins.
+        /// </summary>
+        private static Dictionary<string, int> ReadSavedLabels(IEnumerable<XElement> faceElements)
+        {
+            Dictionary<string, int> savedLabels = new Dictionary<string, int>();
+            foreach (XElement faceElement in faceElements)
+            {
+                XElement stableElement = faceElement.Descendants("StableRepresentation").FirstOrDefault();
+                XElement labelElement = faceElement.Element("RennetorLabel");
+                if (stableElement == null || labelElement == null)
+                    continue;
+
+                string key = GetStableKey(stableElement.Value);
+                int label;
+                if (key == null || savedLabels.ContainsKey(key) || !int.TryParse(labelElement.Value, out label))
+                    continue;
+
+                savedLabels.Add(key, label);
+            }
+            return savedLabels;
         }
 
         public XElement ToXml()
